Several tests here rest on a single true/false from CheckSave, so when a saved car comes back wrong they say only that something differs, not what. The round trip sets spoiler, turbo, neon and pearlescent but checks none of them on its own. Nothing saves a ride file a second time to show that the newer values replace the old ones while keys like Owner survive. The neon test does not check that an unlit side stays dark. I want these cases pinned value by value so a regression names the value it broke.

The round-trip test customises an adder in seven ways: spoiler index 3, mod slot 23 with variation, turbo, xenon colour 4, back neon, neon colour 10,20,30 and a metallic red pearlescent. It then saves it through SaveWithoutDelete, reads the file into a second SaveCar and loads that onto a fresh vehicle. After that it asserts CheckSave is false, plus the mod variation, the plate and the Owner key. Whether the spoiler, turbo, neon and pearlescent survived is decided only through CheckSave's boolean. If any one of them is dropped on the way through the file, the test fails with "expected False, got True". Nothing in that message says which value went missing.

The cheapest improvement is to assert the values I can already read through the same API the test uses to set them. These are copy.Mods[VehicleModType.Spoilers].Index, copy.Mods[VehicleToggleModType.Turbo].IsInstalled, copy.Mods.IsNeonLightsOn(VehicleNeonLight.Back) and copy.Mods.PearlescentColor. For the neon colour I compare R, G and B one at a time rather than two Color values. The read-back colour may well be built differently from Color.FromArgb(10, 20, 30), and struct equality on Color also looks at its name state. I also assert that the front neon, never switched on, comes back off, so a loader that lights every side would be caught. I leave the xenon colour alone, because reading it would need a native the file does not call yet.

There is also a check I can make before any car is involved. Script.GetModSaveCarId already reads a mod slot out of a SaveCar; the snapshot test passes snapshot.SaveCarData to it. So right after read.LoadIniFile, GetModSaveCarId(VehicleModType.Spoilers, read) should give 3. GetModSaveCarId(VehicleModType.Livery, read) should give -1, since the adder's livery is never set and the snapshot test documents that an unset slot reads -1. This separates "the file was written wrong" from "the file was loaded onto the car wrong".

The second gap is saving twice. The method is named SaveWithoutDelete, and the round trip shows one save keeps an extra Owner key. No test shows that a second save over an existing file replaces the car's values instead of leaving the old ones or duplicating keys. I add a separate test for it, writing to its own AGAIN.ini so it does not lean on ROUND.ini. It saves the adder with spoiler 3 and Owner "F", then changes the spoiler to 1, sets aerials to 1 and saves again through the same SaveCar. Reading the file back, the spoiler must be 1, not 3. The aerial must be 1, which shows that a slot unset in the first save gets written in the second. The Owner value must still read "F" under the upper-case names, just as the round trip reads it.

In the CheckSave test, after the aerial changes I want to pin down what a snapshot holds rather than only what CheckSave says about it. The old snapshot was taken before the aerial was set, so GetModSaveCarId(VehicleModType.Aerials, snapshot.SaveCarData) should still be -1. The reason CheckSave reports a difference is that the snapshot did not follow the car. The fresh snapshot the test already takes should then hold 1, and CheckSave on it should be false. That last assertion matters: today the test never shows that re-snapshotting actually clears the difference before the neon colour change. Without it, the later true could come from the aerial instead of the neon.

As an example with today's lines, suppose saving dropped the turbo. The round trip fails only at Assert.False(Script.CheckSave(...)), with a bare boolean mismatch. With the new assertions it still fails at that same CheckSave line first, since that assertion is left as it is. But once CheckSave is right, the turbo line names the value itself if a later change broke only that. In the re-save case today, nothing would notice if the second save left spoiler 3 in the file. With the new test that shows as expected 1, actual 3.

For the neon test, the comment says neon turned on after the 10 seconds is saved and restored one frame after getting in. Only the left side was lit. I add that the right side stays off after the frame, so restoring does not just switch every neon on, and I extend the comment to say so.

Edge cases: the new test calls Start() and Spawn the same way the round trip does, so whatever isolation the GameTest base gives the rides folder should apply to it too. The stubbed game must report front and right neons as off when never set, which matches how the existing test already reads IsNeonLightsOn for a side it set. Aerials index 1 is already used on the adder in the snapshot test, so the stub accepts it.

The header comment lists what the file checks and says "a SaveCar round trip". I widen that to a round trip checked value by value and a second save over the same ride file, so the description stays true. No existing assertion is removed or loosened; every addition sits next to the existing checks or in the new test.

@@ -1,7 +1,8 @@
 /*
  * Checks the script's pieces directly rather than through the phone: its static helpers,
- * SavedVehicle snapshots compared by CheckSave, a SaveCar round trip, and the notifications for an
- * unreadable ride file or settings and a refused delivery.
+ * SavedVehicle snapshots compared by CheckSave, a SaveCar round trip checked value by value, a
+ * second save over the same ride file, and the notifications for an unreadable ride file or
+ * settings and a refused delivery.
  */
 using System.Drawing;
 using GTA;
@@ -75,7 +76,12 @@
 			Assert.False(Script.CheckSave(snapshot));
 			car.Mods[VehicleModType.Aerials].Index = 1;
 			Assert.True(Script.CheckSave(snapshot));
+			// The old snapshot keeps the aerial it recorded; a new one takes up the change and is
+			// equal again.
+			Assert.Equal(-1, Script.GetModSaveCarId(VehicleModType.Aerials, snapshot.SaveCarData));
 			snapshot = new SavedVehicle(car, car.Position, car.Heading, 0);
+			Assert.Equal(1, Script.GetModSaveCarId(VehicleModType.Aerials, snapshot.SaveCarData));
+			Assert.False(Script.CheckSave(snapshot));
 			car.Mods.NeonLightsColor = Color.Red;
 			Assert.True(Script.CheckSave(snapshot));
 			snapshot = new SavedVehicle(car, car.Position, car.Heading, 0);
@@ -102,6 +108,9 @@
 			saved.SaveWithoutDelete(car);
 			SaveCar read = new SaveCar();
 			read.LoadIniFile(Rides + "ROUND.ini");
+			// The file itself holds what was set, before any car is loaded from it.
+			Assert.Equal(3, Script.GetModSaveCarId(VehicleModType.Spoilers, read));
+			Assert.Equal(-1, Script.GetModSaveCarId(VehicleModType.Livery, read));
 			Vehicle copy = World.CreateVehicle(new Model(read.SpawnHash), Vector3.Zero);
 			read.Load(copy);
 			// The player sits in the copy because CheckSave also compares that; false means every
@@ -111,6 +120,39 @@
 			Assert.True(Function.Call<bool>(Hash.GET_VEHICLE_MOD_VARIATION, copy, 23));
 			Assert.Equal("RIDE1", copy.Mods.LicensePlate);
 			Assert.Equal("F", read.Config.GetValue("OWNER", "OWNER", ""));
+			// Each customisation is also checked on its own, so a failure names the value that was
+			// lost rather than only CheckSave's answer.
+			Assert.Equal(3, copy.Mods[VehicleModType.Spoilers].Index);
+			Assert.True(copy.Mods[VehicleToggleModType.Turbo].IsInstalled);
+			Assert.True(copy.Mods.IsNeonLightsOn(VehicleNeonLight.Back));
+			Assert.False(copy.Mods.IsNeonLightsOn(VehicleNeonLight.Front));
+			Color neon = copy.Mods.NeonLightsColor;
+			Assert.Equal(10, neon.R);
+			Assert.Equal(20, neon.G);
+			Assert.Equal(30, neon.B);
+			Assert.Equal(VehicleColor.MetallicRed, copy.Mods.PearlescentColor);
+		}
+
+		[Fact]
+		public void SaveCar_SavingAgain_OverwritesTheCarsValues_AndStillKeepsTheOtherKeys()
+		{
+			Start();
+			Vehicle car = Spawn("adder", "RIDE1");
+			car.Mods[VehicleModType.Spoilers].Index = 3;
+			SaveCar saved = new SaveCar();
+			saved.LoadIniFile(Rides + "AGAIN.ini");
+			saved.Config.SetValue("Owner", "Owner", "F");
+			saved.SaveWithoutDelete(car);
+			// A second save of the changed car replaces the spoiler and adds the aerial, while the
+			// Owner key from before is left alone.
+			car.Mods[VehicleModType.Spoilers].Index = 1;
+			car.Mods[VehicleModType.Aerials].Index = 1;
+			saved.SaveWithoutDelete(car);
+			SaveCar read = new SaveCar();
+			read.LoadIniFile(Rides + "AGAIN.ini");
+			Assert.Equal(1, Script.GetModSaveCarId(VehicleModType.Spoilers, read));
+			Assert.Equal(1, Script.GetModSaveCarId(VehicleModType.Aerials, read));
+			Assert.Equal("F", read.Config.GetValue("OWNER", "OWNER", ""));
 		}
 
 		[Fact]
@@ -120,7 +162,7 @@
 			Vehicle car = Spawn("adder", "RIDE1");
 			Run(11000);
 			// Neon turned on after the 10 s is saved; turned off while away, it is restored one
-			// frame after getting in.
+			// frame after getting in, and a side that was never lit stays dark.
 			car.Mods.SetNeonLightsOn(VehicleNeonLight.Left, true);
 			Run(100);
 			GoTo(100f, 105f);
@@ -128,6 +170,7 @@
 			Player.SetIntoVehicle(car, VehicleSeat.Driver);
 			StandIn.RunFrame();
 			Assert.True(car.Mods.IsNeonLightsOn(VehicleNeonLight.Left));
+			Assert.False(car.Mods.IsNeonLightsOn(VehicleNeonLight.Right));
 		}
 
 		[Fact]
